On the product-transfer settings form, the choices of name source, description source and BL parameter-name source can be saved as the option the user has just moved away from. A button that loses its selection still stores its own value. The saved setting should always match the option that is selected, because otherwise products are sent with the wrong name, description or parameter name.

Each of the six radio-button handlers writes a fixed enum value into Settings and never looks at the button that raised the event. CheckStateChanged reports any change of state, so it is raised when a button loses its check as well as when it gains one. Moving the selection within a pair therefore runs both handlers, and both write to the same property. Whichever runs last wins, so the stored value is right only if the newly checked button happens to report after the other one.

Take the name source, with POLE_NAZWA stored and the user picking the shop entry. If PrzesTowNazwaTowaruWpisESklepRB reports first, the present lines store OPIS_SKLEPU, and then the handler of PrzesTowNazwaTowaruPoleNazwaRB stores POLE_NAZWA again, although that button has just been cleared. The form shows one choice and Settings holds the other. With the check in place, the first call stores OPIS_SKLEPU and the second returns without writing. If the events come in the opposite order, the cleared button returns first and the checked one then stores OPIS_SKLEPU, so the result is the same. KOD and NAZWA for the parameter name behave in the same way.

I make every handler return early when its own button's IsChecked is false. The alternative is to rely on the order in which the Telerik controls raise their events, but nothing in these handlers guarantees that order, and a mistake there would be silent. A loading flag would not help either, because the same pair of events arises when the user clicks. Merging each pair into one handler would also work, but the handler names are probably wired up in the designer part of the form, so I keep all six methods with their names and signatures.

One consequence is deliberate: if a button is cleared and its partner is not checked, nothing is written and the setting keeps its previous value. Today that case stores the value of the cleared button, which nobody has chosen. Restoring saved settings through ladowanieUstawien probably raises the same events when it checks a button, so opening the form should no longer be able to flip a stored choice. The summary above the handlers says that each one stores its value, which is no longer the whole story, so it has to mention the condition and the reason for it. TowaryUC creates the form with its parameterless constructor, and that is unaffected.

A test should cover all three pairs in both directions: check one button, then the other, and expect Settings to hold the value of the button that is checked at the end. It is also worth calling the handlers in both orders, since a test that relies on the control's natural order could pass even with the present code. A last case clears a checked button without checking its partner and expects the stored value to stay as it was.

@@ -229,27 +229,49 @@
         }
 
         /// <summary>
-        /// Each of the six radio-button handlers stores its own fixed enum value. The pairs for
-        /// name source, description source and BL parameter-name source each write to one shared
+        /// Each of the six radio-button handlers stores its own fixed enum value, but only while
+        /// its button is checked. The event is also raised for the button that loses the check, and
+        /// that call must not overwrite the value of the newly checked one. The pairs for name
+        /// source, description source and BL parameter-name source each write to one shared
         /// Settings property.
         /// </summary>
         private void PrzesTowNazwaTowaruPoleNazwaRB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (!PrzesTowNazwaTowaruPoleNazwaRB.IsChecked)
+            {
+                return;
+            }
+
             Settings.GetInstance().PrzesTowNazwaTowaru = PrzesTowZrodloNazwyEnum.POLE_NAZWA;
         }
 
         private void PrzesTowNazwaTowaruWpisESklepRB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (!PrzesTowNazwaTowaruWpisESklepRB.IsChecked)
+            {
+                return;
+            }
+
             Settings.GetInstance().PrzesTowNazwaTowaru = PrzesTowZrodloNazwyEnum.OPIS_SKLEPU;
         }
 
         private void PrzesTowOpisTowaruPoleOpisRB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (!PrzesTowOpisTowaruPoleOpisRB.IsChecked)
+            {
+                return;
+            }
+
             Settings.GetInstance().PrzesTowOpisTowaru = PrzesTowZrodloOpisuEnum.POLE_OPIS;
         }
 
         private void PrzesTowOpisTowaruWpisESklepRB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (!PrzesTowOpisTowaruWpisESklepRB.IsChecked)
+            {
+                return;
+            }
+
             Settings.GetInstance().PrzesTowOpisTowaru = PrzesTowZrodloOpisuEnum.OPIS_SKLEPU;
         }
 
@@ -275,11 +297,21 @@
 
         private void PrzesTowParametrBLAtrKodRB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (!PrzesTowParametrBLAtrKodRB.IsChecked)
+            {
+                return;
+            }
+
             Settings.GetInstance().PrzesTowNazwaParametruBLZrodlo = TwrAtrybut.PrzesTowNazwaParametruBLZrodloEnum.KOD;
         }
 
         private void PrzesTowParametrBLAtrNazwaRB_CheckStateChanged(object sender, EventArgs e)
         {
+            if (!PrzesTowParametrBLAtrNazwaRB.IsChecked)
+            {
+                return;
+            }
+
             Settings.GetInstance().PrzesTowNazwaParametruBLZrodlo = TwrAtrybut.PrzesTowNazwaParametruBLZrodloEnum.NAZWA;
         }
 
